Pieces only snap together when they are dropped within a fixed distance of their solved offset, a squared distance under 1000 (about 31.6 units). That one limit is baked into the snap check, so every puzzle gets the same tolerance. It is too tight for large, loosely drawn artwork and too loose for small, fiddly pieces. Designers should be able to set the snap tolerance in the scene XML, both for a whole piece and for one particular link. Scenes that set nothing must behave exactly as they do today.

Today attemptSnap walks the shared links list. For each inactive link that contains this piece and whose two pieces share the same rotation, it works out the goal location from the neighbour's location plus the rotated target difference. It then compares the squared distance to this piece's location against the literal 1000. Nothing in initFromXmlNode or postInit touches that number, so the tolerance cannot be changed per scene, per piece, or per joint. That limits the component: how close "close enough" should be depends on the artwork's scale and the pieces' shapes, and only the content author knows that.

I want a snap_distance attribute, given in ordinary units rather than squared ones because that is how a designer thinks about it. It can go on the piece node, where it covers every link that piece creates. It can also go on an individual link child node, where it covers only that link. The link child already exists as the place where a joint is declared, so putting the override there keeps joint-specific data next to the joint.

The natural home for the value at runtime is the Link object, not the piece. A link is created by one piece in postInit, but attemptSnap is later run from either end of it, and the check is about the pair. If I read the threshold from this piece during attemptSnap, the same joint could snap from one side and not from the other, depending on which piece the player dropped. Storing a squared threshold on the link gives both ends the same answer. So Link gets a public snapDistanceSqr field and a second constructor that takes it. The existing three-argument constructor stays and chains to the new one with the default, so any other code building links keeps compiling and keeps today's behaviour.

The default has to reproduce the current comparison exactly. I keep it as a squared constant of 1000f rather than deriving it from a rounded 31.6, because squaring a rounded root would shift the boundary slightly. The check stays a strict less-than, now against link.snapDistanceSqr. With no attribute anywhere, every link carries 1000 and the condition reads just as before.

Parsing sits in one small static helper that takes the attribute string and a squared fallback. It returns the fallback when the string is null or empty, when it doesn't parse as a float, or when it isn't strictly positive. I parse with the invariant culture and NumberStyles.Float, both fully qualified from System.Globalization, so a value like "40.5" means the same on any machine locale and no new using line is needed. Rejecting zero and negatives matters because zero would silently make a joint impossible to complete, which would also stop checkVictory from ever playing the victory script. If a designer wants a joint that never snaps, leaving it out of the link list already does that.

In initFromXmlNode the piece-level value is read right after effect_offset and defaults to the constant. Inside the loop over link children, I read snap_distance from each child. If it is present, I store the squared result in a dictionary keyed by the link text, with the piece's own threshold as the fallback. A malformed per-link value then falls back to the piece's setting rather than jumping to the global default, which is the least surprising outcome. I use the dictionary indexer rather than Add, so a link ID listed twice does not throw; the last occurrence wins. linkIDs itself is filled exactly as before, so the Contains test in postInit is unchanged.

In postInit, where a link is built for a sibling whose id appears in linkIDs, I look up widget.id in that dictionary and otherwise use the piece's snapDistanceSqr, then pass the result to the new constructor. The offset passed is still the other target minus this target. The initial attemptSnap(false) call at the end of postInit therefore already uses the configured thresholds. A designer who widens the tolerance will see loosely pre-placed pieces join at startup too, which is consistent.

I considered making the threshold a single static setting, since the links list is static. That would force every puzzle in the game to share one tolerance, which is the problem I'm trying to remove. I also considered a scale factor instead of a distance. A distance in units is easier to reason about against the target coordinates a designer is already writing by hand. A separate rotation tolerance would be a different feature; rotation must still match exactly.

One edge case is two pieces that list each other. postInit then creates two links for the same pair, possibly with different thresholds. attemptSnap checks every inactive link containing the piece, so whichever link's threshold is met first activates. In practice the larger tolerance wins, and once one link is active, getConnectionTree joins the pair regardless of the other. That is the sensible reading of two conflicting declarations, and it needs no special handling.

A concrete example with the numbers from the existing comment: targets (100,50) and (60,50) with the neighbour at (200,300) give a goal of (240,300). A piece dropped at (250,300) has dSqr 100, which is under 1000, so it snaps today and still snaps with no attribute. A piece dropped at (280,300) has dSqr 1600, which is not under 1000, so it stays loose today and stays loose by default. With snap_distance="50" on the piece, the link carries 2500 and the same drop snaps to (240,300).

The boundary is worth pinning down. With snap_distance="40" the threshold is 1600, so a drop exactly 40 units away (dSqr 1600) does not snap, while 39 units (dSqr 1521) does. That keeps the strict comparison the code has now. A per-link snap_distance="10" on one child, under a piece with snap_distance="50", gives that link 100 and the piece's other links 2500.

Comments need to follow. The class header's description of when a link becomes active should mention that the distance is configurable. The comment above the dSqr test currently states the limit as 1000, which becomes only the default. The comment in the link loop should say a child may carry its own distance. The other depth and drag comments are unaffected.

Tests should pin down several behaviours. No attributes keeps the 1000 cutoff, so 1600 does not snap. A piece-level value applies to all its links. A link-level value overrides only its own link. Unparseable, zero or negative values fall back: to the default at piece level, and to the piece's value at link level. A comma-decimal value doesn't parse differently under a non-English culture. The legacy three-argument Link constructor yields 1000.

Nothing about depths, victory checking, the place effect or updateLinks changes. The only difference a caller can observe is the new public field and constructor on Link, plus the new XML attribute being honoured.

@@ -2,7 +2,8 @@
  * Runs jigsaw-style pieces that snap to linked neighbours and then move together as one cluster.
  * Links are built in postInit from each piece's link IDs and stored in one static list shared by
  * every piece. A link becomes active when attemptSnap finds the two pieces close to their solved
- * offset. Active links define the connection tree, which updateLinks moves together and which
+ * offset, within a snap distance that defaults to about 31.6 units and can be set per piece or per
+ * link with snap_distance. Active links define the connection tree, which updateLinks moves together and which
  * determines depth, drag permission and victory. Depth bands are originalZDepth for anything
  * joined to an immovable piece, minus 100 at rest, minus 150 just after snapping, and minus 200
  * while dragging.
@@ -30,6 +31,19 @@
 	private List<PieceableItem> otherItems = new List<PieceableItem>();
 	private List<string> linkIDs = new List<string>();
 	/// <summary>
+	/// Squared snap distance used when no snap_distance is given; about 31.6 units.
+	/// </summary>
+	private const float defaultSnapDistanceSqr = 1000f;
+	/// <summary>
+	/// Squared snap distance for links this piece creates, read from its snap_distance attribute.
+	/// </summary>
+	private float snapDistanceSqr = defaultSnapDistanceSqr;
+	/// <summary>
+	/// Squared snap distances keyed by link ID, for link children that carry their own
+	/// snap_distance.
+	/// </summary>
+	private Dictionary<string, float> linkSnapDistancesSqr = new Dictionary<string, float>();
+	/// <summary>
 	/// Static, so links from every piece in every scene share one list; each piece scans it for the
 	/// links that include it.
 	/// </summary>
@@ -44,12 +58,22 @@
 		public PieceableItem piece2;
 		public Point2D relativeOffset;
 		public bool active;
+		/// <summary>
+		/// Squared distance from the solved offset under which the two pieces snap together.
+		/// </summary>
+		public float snapDistanceSqr;
 
 		public Link(PieceableItem piece1, PieceableItem piece2, Point2D relativeOffset)
+			: this(piece1, piece2, relativeOffset, defaultSnapDistanceSqr)
+		{
+		}
+
+		public Link(PieceableItem piece1, PieceableItem piece2, Point2D relativeOffset, float snapDistanceSqr)
 		{
 			this.piece1 = piece1;
 			this.piece2 = piece2;
 			this.relativeOffset = relativeOffset;
+			this.snapDistanceSqr = snapDistanceSqr;
 		}
 
 		public PieceableItem otherThan(PieceableItem item)
@@ -85,12 +109,33 @@
 		script = node.getAttribute("victory_script");
 		placeEffect = node.getAttribute("placeEffect");
 		effectOffset = GCTools.csvToPoint(node.getAttribute("effect_offset","0,0"));
+		snapDistanceSqr = parseSnapDistanceSqr(node.getAttribute("snap_distance"), defaultSnapDistanceSqr);
 
 		foreach (GCXmlNode link in node.getChildren("link"))
 		{
-			// Each link child's text names a sibling piece to join.
+			// Each link child's text names a sibling piece to join. A link child may carry its own
+			// snap_distance, which overrides the piece's for that link only.
 			this.linkIDs.Add(link.text);
-		}
+			string linkSnap = link.getAttribute("snap_distance");
+			if (!string.IsNullOrEmpty(linkSnap))
+				this.linkSnapDistancesSqr[link.text] = parseSnapDistanceSqr(linkSnap, snapDistanceSqr);
+		}
+	}
+
+	/// <summary>
+	/// Turns a snap_distance attribute in units into a squared distance. Missing, unparseable,
+	/// zero or negative values give the fallback.
+	/// </summary>
+	private static float parseSnapDistanceSqr(string value, float fallbackSqr)
+	{
+		float distance;
+		if (!string.IsNullOrEmpty(value)
+			&& float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out distance)
+			&& distance > 0)
+		{
+			return distance * distance;
+		}
+		return fallbackSqr;
 	}
 
 	public override void postInit()
@@ -108,7 +153,12 @@
 					// A link is added for every listed ID found among the siblings. The offset is
 					// the other piece's target minus this piece's target, e.g. (60,50) - (100,50)
 					// = (-40,0).
-					links.Add(new Link(this, widget as PieceableItem, (widget as PieceableItem).target - target));
+					// The link keeps its own snap distance: the link child's if given, else this
+					// piece's.
+					float linkSnapSqr;
+					if (!this.linkSnapDistancesSqr.TryGetValue(widget.id, out linkSnapSqr))
+						linkSnapSqr = this.snapDistanceSqr;
+					links.Add(new Link(this, widget as PieceableItem, (widget as PieceableItem).target - target, linkSnapSqr));
 				}
 			}
 		}
@@ -250,9 +300,10 @@
 					pGoal = rotatePoint(pGoal, new Point2D(), -this.getRotation());
 					Point2D pGoalMove = other.location + pGoal;
 					float dSqr = pGoalMove.getSquaredDistanceTo(this.location);
-					// Snaps when the squared distance is under 1000, roughly 31.6 units. A piece
-					// at (250,300) has dSqr 100 and snaps to (240,300).
-					if (dSqr < 1000)
+					// Snaps when the squared distance is under the link's threshold, 1000 (roughly
+					// 31.6 units) unless snap_distance says otherwise. A piece at (250,300) has
+					// dSqr 100 and snaps to (240,300).
+					if (dSqr < link.snapDistanceSqr)
 					{
 						link.active = true;
 						this.location.copyFrom(pGoalMove);
